The Levels scene is laid out for one screen shape. Its Back sprite is a fixed 17.8 by 10 and its BackBtn sits at a fixed point, both worked out for 1280x720. If Program's resize command or a test uses another shape, such as 1024x768, nothing moves. The background no longer fills the view, and the back button lands beyond the left edge, where a click at its screen point probably misses. The host should fit the scene to the screen when the scene is built and again whenever the screen's size changes between frames, and no caller should need to change.

Today every object in a built scene gets its position and size once, in the builder, from literal numbers. The only reasoning about the screen is the comment in levels: 17.8 by 10 fills a 1280x720 view at orthographic size 5, because the height is 10 and the width is 10*1280/720. That holds for exactly one aspect ratio. Program has a resize command that sets Screen.width and Screen.height and then steps one frame, but the host never looks at Screen. The view's width changes under the scene and the scene stays as it was.

Take 1024x768. The view is still 10 high, but its width becomes 10*1024/768, about 13.33, so it runs from about -6.67 to 6.67. Under the present lines Back stays 17.8 wide and centred, so it overhangs both sides. That is harmless but wrong. BackBtn stays at x -8, which is outside the view. The click helper converts transform.position through Camera.main.WorldToScreenPoint, so a click on BackBtn at that size probably aims at a point left of the screen. "click BackBtn" after "resize 1024 768" is exactly the sequence a script-driven run could try.

I want the idea of "the view" in one place, with its own rule for each object that cares. Some objects keep their distance from an edge of the view. Others fill the view. The rest keep the world position the builder gave them. The builders already place objects in design coordinates, meaning a view of 17.8 by 10 with half-extents 8.9 and 5. An anchor can therefore be declared after the object is made. It reads the object's present position and stores that position as an offset from the chosen edge of the design view. BackBtn at (-8, 4.5), tied to the left and top edges, becomes 0.9 in from the left and 0.5 down from the top. Back, tied to the centre with fill, has offset zero and takes the view's full size.

Another approach would be to compute the numbers in each builder from Screen at build time. That covers start and the scenes that clicks load, but not a resize in the middle of a scene, which is what Program's resize does. It would also spread the same aspect arithmetic across every builder. A list of anchors that a layout pass replays can run at both moments.

The resize case has to work without changing Program. Its resize command sets the Screen fields and then calls step(1). So step compares Screen.width and Screen.height with the size the host last laid out for, and runs the layout pass before Engine.frame when they differ. Program's command then works as it stands, and the scripts see the new positions in that same frame. A test that sets Screen and steps gets the same result. No new public call is needed, and the signatures of start, step, click and find stay the same.

The layout pass records the size it used, so step does nothing extra while the screen holds still. It then visits each anchor. With fill, it sets the Renderer size to twice the half-view. It always sets the position to the edge point plus the stored offset, and keeps the object's own z. The half-view is design.y, which is 5, times width over height for x, and 5 for y. A screen whose height or width is not positive would give a division by zero or a width that is not positive. In that case the pass falls back to the design view, so the layout becomes the literal numbers again.

Anchors belong to one scene. build is the load callback, so it clears the list before calling a builder and runs the layout pass after the switch. A loaded scene is therefore fitted to the present screen before its first Start. That covers start, clicks that load a scene, and the empty scenes for names like Settings, which simply have no anchors. start also clears the list right after Engine.reset. Otherwise the first step of the new run, which sees a size different from what was last laid out, would walk anchors left over from the previous run. As a second guard, the pass skips any anchored object that is no longer in Engine.scene, so an object that a script destroyed is not moved.

Anchoring applies only to root objects, because the pass writes transform.position, which is a world position. For children the parent setter has already turned that into an offset. In levels only Back and BackBtn need it. The tile is centred and stays put, and its label and stars are its children. The Levels script clones the tile, and the clones are not anchored, which is right: they lay themselves out. The Menu buttons sit on the vertical centre line, which is the same at any width. The Game scene scrolls its camera and layers, so pinning anything there to view edges would fight ScrollingScript. Game gets no anchors.

One visible difference at the default shape needs stating. The design view is 17.8 wide, and 1280x720 is really about 17.78. After a 1280x720 build, Back is about 17.78 by 10 instead of 17.8 by 10. BackBtn sits at about -7.99 instead of -8, at y 4.5 as before. That is the intended result, since Back now exactly fills the view, and a click on BackBtn still lands on it. The comment in levels claims the fixed numbers fill the view, so it has to say instead that Back fills and BackBtn keeps to the top-left corner. The header comment should also mention the layout step.

Worked example after the change, with start("Levels") at 1280x720 followed by a resize to 1024x768 and step(1). At build the half-view is (8.89, 5): Back measures 17.78 by 10 at the origin, and BackBtn is at (-7.99, 4.5). On the step, Screen reads 1024x768, which differs from 1280x720, so the pass runs with a half-view of (6.67, 5). Back becomes 13.33 by 10, and BackBtn moves to (-5.77, 4.5), 0.9 inside the new left edge. Under the present lines the second state would still be 17.8 wide with the button at -8.

A test should pin this down. Start Levels, set Screen to 1024x768 and step once. Then check that BackBtn's x is -6.67 + 0.9 within a small tolerance, and that Back's Renderer size is about (13.33, 10). Clicking BackBtn should still go back to Menu. A second check should start Menu at another shape and confirm that PlayBtn and SettingsBtn are unmoved.

The code needs System.Collections.Generic for the list. The anchor record is a small nested class with public fields, matching the plain style of the rest of the host. The anchor helper returns the GameObject it was given, so levels can still chain AddComponent<MSprite>() onto the anchored Back in one line, as the builder does now.

@@ -2,8 +2,10 @@
  * Plays the Unity player's part against the engine's static scene list. start clears all engine
  * state, sets build as the load callback and requests a level. In the first of its two frames the
  * scene is empty, and the load runs build at that frame's end. The second frame runs the new
- * objects' Start and first Update.
+ * objects' Start and first Update. The anchored objects of a scene are laid out for the screen
+ * when it is built, and again before any frame once the screen has changed size.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,8 +14,22 @@
 /// objects, with the scripts' Inspector fields set, and runs frames at 60 a second.
 /// </summary>
 public static class Host {
+	// The scenes are placed for a design view of 17.8 by 10, held here as half its width and
+	// height. Anchored objects keep their distance from an edge of the real view, or fill it,
+	// whatever the screen's shape; the rest stay where the scene put them.
+	static readonly Vector2 design=new Vector2(8.9f,5);
+	class Anchor {
+		public GameObject target;
+		public Vector2 edge;
+		public Vector2 offset;
+		public bool fill;
+	}
+	static readonly List<Anchor> anchors=new List<Anchor>();
+	static int laidWidth, laidHeight;
+
 	public static void start(string level){
 		Engine.reset();
+		anchors.Clear();
 		Engine.onLoad=build;
 		Application.LoadLevel(level);
 		step(2);
@@ -21,6 +37,11 @@
 	public static void step(int frames){
 		// Frames stop early once Application.Quit has set Engine.quit.
 		for(int i=0;i<frames&&!Engine.quit;i++){
+			// A resize since the last layout, such as Program's, moves the anchored objects
+			// before the scripts' next frame.
+			if(Screen.width!=laidWidth||Screen.height!=laidHeight){
+				layout();
+			}
 			Engine.frame();
 		}
 	}
@@ -43,12 +64,40 @@
 
 	static void build(string level){
 		System.Console.WriteLine("scene "+level);
+		// The old scene's objects are gone, and with them its anchors.
+		anchors.Clear();
 		// Any other name, such as Settings, builds an empty scene.
 		switch(level){
 		case "Menu": menu(); break;
 		case "Levels": levels(); break;
 		case "Game": game(); break;
 		}
+		layout();
+	}
+	// Places every anchored object for the present screen and remembers its size, so that step
+	// lays out again only after a change.
+	static void layout(){
+		laidWidth=Screen.width;
+		laidHeight=Screen.height;
+		Vector2 half=view();
+		foreach(Anchor a in anchors){
+			if(!Engine.scene.Contains(a.target)){
+				continue;
+			}
+			if(a.fill){
+				a.target.GetComponent<Renderer>().size=new Vector2(2*half.x,2*half.y);
+			}
+			Vector3 p=a.target.transform.position;
+			a.target.transform.position=new Vector3(a.edge.x*half.x+a.offset.x,a.edge.y*half.y+a.offset.y,p.z);
+		}
+	}
+	// Half the view's width and height in world units: orthographic size 5 fixes the height and
+	// the width follows the screen's shape. A screen without a size keeps the design view.
+	static Vector2 view(){
+		if(Screen.width<=0||Screen.height<=0){
+			return design;
+		}
+		return new Vector2(design.y*Screen.width/Screen.height,design.y);
 	}
 	static GameObject sprite(string name, float x, float y, float width, float height, GameObject parent=null){
 		GameObject g=new GameObject(name);
@@ -65,6 +114,19 @@
 		GameObject g=sprite(name,x,y,size,size);
 		g.AddComponent<BoxCollider2D>();
 		return g.AddComponent<T>();
+	}
+	// Ties a root object to an edge of the view: x and y are -1, 0 or 1 for left, centre or
+	// right and bottom, centre or top. Its present position, read in the design view, gives its
+	// distance from that edge; with fill it also takes the whole view's size.
+	static GameObject anchor(GameObject g, float x, float y, bool fill=false){
+		Vector3 p=g.transform.position;
+		Anchor a=new Anchor();
+		a.target=g;
+		a.edge=new Vector2(x,y);
+		a.offset=new Vector2(p.x-x*design.x,p.y-y*design.y);
+		a.fill=fill;
+		anchors.Add(a);
+		return g;
 	}
 	static void camera(string name){
 		GameObject g=new GameObject(name);
@@ -91,10 +153,11 @@
 	}
 	static void levels(){
 		camera("UICamera");
-		// 17.8 by 10 fills a 1280x720 view at orthographic size 5: the height is 10 and the width
-		// is 10*1280/720, about 17.8.
-		sprite("Back",0,0,17.8f,10).AddComponent<MSprite>();
-		button<MButton>("BackBtn",-8,4.5f,1);
+		// Back fills the view and BackBtn keeps to its top left corner, whatever the screen's
+		// shape. At orthographic size 5 the height is 10 and the width 10 times the screen's
+		// width over its height: about 17.8 at 1280x720, the design these numbers are for.
+		anchor(sprite("Back",0,0,17.8f,10),0,0,true).AddComponent<MSprite>();
+		anchor(button<MButton>("BackBtn",-8,4.5f,1).gameObject,-1,1);
 		GameObject tile=button<MLevelButton>("tile",0,0,2).gameObject;
 		// The label becomes the tile's child 0, so the three stars are children 1 to 3; SetStars
 		// passes over the label because it has no MSprite.
